Startup wiring tells the configuration snapshotter about a fixed pair of memento types and then initialises it straight away. A host application that has its own kinds of device configuration memento cannot hand them over with the rest of its startup input, so it has to know the ordering rule and register them separately beforehand. Let a host supply further memento types along with its other startup input, so that the snapshotter knows them from the start. Hosts that supply none must see no difference.

The start of `Init` builds an array of exactly two memento types, passes it to `AddKnownTypes` on the snapshotter, and then calls `Initialise` on its instance. The comment there gives the reason for the order: the snapshotter should know the types from the start. Nothing from the `factories` argument takes part in this step, so the set of types is closed as far as a host is concerned. The host can influence the specifiers and the grouping ids, but not what the snapshotter recognises.

A host with its own memento type has one way round this today: call the static `AddKnownTypes` itself before calling `Init`. That works only if the host knows the ordering constraint, which is written down inside `Init` and nowhere in its signature. Calling it after `Init` is the natural mistake, and a late type is then probably missed or only partly handled, depending on what `Initialise` does with the list. I want the ordering to stay the business of this startup code, with the host only saying which types it has.

The place for that is `CoreComponentsInitialiserFactories`, which already carries everything the host contributes. Since its members are all `Func` delegates, I add one more, `AdditionalMementoTypesFactory`, returning a sequence of `Type`. A plain collection would also do, but a delegate matches its neighbours and lets the host put off gathering its types until `Init` runs. A second parameter on `Init` would split the host's input over two places, so I leave that signature alone.

Existing callers pass three delegates, and that constructor has to keep its shape. I keep it and have it chain to a new four-argument one with a delegate that yields an empty sequence. An optional parameter would read shorter, but it would change the constructor's compiled signature and break assemblies built against the old one. The thing still to check is whether any host builds this class through a dependency container, because some containers are particular about a class with two public constructors.

Inside `Init` I join the two built-in types with the host's through `Union` and turn the result into an array, so `AddKnownTypes` still receives a `Type[]`. `Union` keeps first-seen order and drops repeats. That matters because a host may well list a built-in type out of caution, and I do not want to rely on how `AddKnownTypes` treats duplicates. With the three-argument constructor, the present lines pass the configuration memento and the serial one, and the new lines pass the same two in the same order. If a host's delegate returns the serial memento and its own `RackMemento`, the array holds three entries: the two built-in ones and then `RackMemento`.

The host's delegate runs before the snapshotter initialises, and so ahead of the specifier factories. If it throws, or returns null so that `Union` throws, startup stops before `AddKnownTypes` is reached, which is the cleanest point to fail. The later comment saying that each factory delegate is called once "here" and that the registries receive the results would no longer cover every delegate, so I narrow it to the specifier and provider factories. The new constructor gets a short summary saying what the extra delegate is for and when it is called.

A test should pin down that the three-argument constructor exposes a delegate giving an empty sequence, and that the four-argument one exposes the very delegate it was given. If the snapshotter's known types can be inspected, a further test should run `Init` with one extra type and one repeated built-in type, then check that the extra type is known and that the delegate was called exactly once. Since the snapshotter is a shared instance, that test probably needs a process of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.TempestDante.IODevice.Construction
 {
@@ -7,15 +9,34 @@
         private readonly Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory;
         private readonly Func<WelveZo.Device.ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory;
         private readonly Func<IProvidesGroupingIds> groupingIdsProviderFactory;
+        private readonly Func<IEnumerable<Type>> additionalMementoTypesFactory;
 
         public CoreComponentsInitialiserFactories(
             Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory,
             Func<WelveZo.Device.ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory,
             Func<IProvidesGroupingIds> groupingIdsProviderFactory)
+            : this(
+                environmentConfigurationSpecifierFactory,
+                devicesBehaviourSpecifierFactory,
+                groupingIdsProviderFactory,
+                () => Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes a factory for the host's own memento types. It is called once during
+        /// initialisation, before the snapshotter initialises.
+        /// </summary>
+        public CoreComponentsInitialiserFactories(
+            Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory,
+            Func<WelveZo.Device.ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory,
+            Func<IProvidesGroupingIds> groupingIdsProviderFactory,
+            Func<IEnumerable<Type>> additionalMementoTypesFactory)
         {
             this.environmentConfigurationSpecifierFactory = environmentConfigurationSpecifierFactory;
             this.devicesBehaviourSpecifierFactory = devicesBehaviourSpecifierFactory;
             this.groupingIdsProviderFactory = groupingIdsProviderFactory;
+            this.additionalMementoTypesFactory = additionalMementoTypesFactory;
         }
 
         public Func<ISpecifiesEnvironmentConfiguration> EnvironmentConfigurationSpecifierFactory => environmentConfigurationSpecifierFactory;
@@ -23,6 +44,8 @@
         public Func<WelveZo.Device.ISpecifiesDevicesBehaviour> DevicesBehaviourSpecifierFactory => devicesBehaviourSpecifierFactory;
 
         public Func<IProvidesGroupingIds> GroupingIdsProviderFactory => groupingIdsProviderFactory;
+
+        public Func<IEnumerable<Type>> AdditionalMementoTypesFactory => additionalMementoTypesFactory;
     }
 
     /// <summary>
@@ -33,10 +56,13 @@
         public static void Init(CoreComponentsInitialiserFactories factories)
         {
             // Memento types are added before the snapshotter initialises, so it knows them from
-            // the start.
+            // the start. The host's own types follow the built-in ones; repeated types are
+            // passed only once.
             Snapshotting.DanteDeviceConfigurationSnapshotter.AddKnownTypes(new[] {
                 typeof(Snapshotting.DanteDeviceConfigurationMemento)
-                , typeof(Snapshotting.SerialDanteDeviceConfigurationMemento) });
+                , typeof(Snapshotting.SerialDanteDeviceConfigurationMemento) }
+                .Union(factories.AdditionalMementoTypesFactory())
+                .ToArray());
             Snapshotting.DanteDeviceConfigurationSnapshotter.Instance.Initialise();
 
             DanteDotNet.ConMon.VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(WelveZo.Implementation.Messaging.MessageHandler.Instance);
@@ -45,7 +71,7 @@
             DanteDotNet.ConMon.VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(DanteRedNetVendor.Implementation.Messaging.MessageHandler.Instance);
 #endif
 
-            // Each factory delegate is called once here; the registries receive the produced
+            // Each specifier or provider factory is called once here; the registries receive the produced
             // instances, not the factories.
             WelveZo.Device.DevicesBehaviourSpecifier.Instance.RegisterSpecifier(factories.DevicesBehaviourSpecifierFactory());
             EnvironmentConfigurationSpecifier.Instance.RegisterSpecifier(factories.EnvironmentConfigurationSpecifierFactory());
